The shop tests check restoring, equipping and reloading almost only against the default items, such as 1001 and 3001. A shop that undoes previews by falling back to the defaults, or that dresses the role in the last item bought rather than the one equipped, would still pass. The failed-buy case says nothing else changes, but it checks only gold, ownership and the equipped ids, not what the role wears or what the rows show. The tests should pin down that the role and the rows follow the items actually bought and equipped, both while the game runs and after a reload.

Every check in the preview test that looks at what the role wears after the close compares against a default item. The preview test starts from a fresh character, previews hair 1005 and tattoo 2003, closes the shop, and expects hair 1001 on `playerhair1material` and a tattoo alpha of 0. Those are exactly the defaults. If `HideShop` undid previews by resetting every slot to its default item instead of to the equipped item, the test would still pass. That is the weakness I want to close.

The buying test has a similar blind spot in its failure branch. After `Row(3005).OnBuyBtnClick()` with only 200 gold, the comment says the warning shows and nothing else changes. The asserts that follow cover the warning alpha, the gold, `Owned(3005).buyed` and the equipped ids. Nothing checks the glove texture or the two rows at that moment. The glove texture is only checked after `HideShop`, and closing may well repaint the role. A failed buy that previewed 3005 and then reverted on close would slip through. So would one that repainted the row as equipped. Right after the failed click I want the glove texture still to be `glove_tex_dict[3004]`. I want row 3004 still on its `EquipedSprite`, and row 3005 still on its `UnEquipedSprite` with its price box visible.

The reload half of that test has a gap too. After `Reopen(2)` it checks that 3004 shows as equipped and that 3005 still reads "1200". It never checks that 3001 went back to unequipped or that the bought 3004 keeps its price hidden. Right after the purchase, the test already asserts both of those for the running game. Saying the same after reload is the natural counterpart. If the equipped state were rebuilt from defaults on load, 3001 would light up again, and this would catch it.

The equipping test is where "worn" and "equipped" could drift apart most easily. It buys 1002 and then 3002, and buying equips, so 3002 is on. It then clicks 3001 to switch back. The runtime asserts cover gold, ownership, ids and row sprites only. If the role texture followed the last purchase instead of the last equip, the gloves would show 3002 while the ids say 3001. I add runtime checks that `playerhair1material` carries `hair_tex_dict[1002]` and `playerglovematerial` carries `glove_tex_dict[3001]`. After the reboot the test already checks the hair texture, and I add the glove texture next to it, so the reload path is pinned for both slots.

The main addition is a new case for previews on top of bought items. It opens tab 0, buys 1002, switches to tab 2 and buys 3002. The existing equipping test establishes that these two buys leave 400 gold. It then clicks the unowned 3004. The existing preview test shows that clicking an item not bought only previews it and leaves gold alone. So the glove texture should be `glove_tex_dict[3004]` while 3004 stays unequipped. Back on tab 0 it previews 1005, expecting the second hair object and `playerhair2material` with 1005's texture, as the old preview test does. Closing must then bring back hair object 0 with `hair_tex_dict[1002]` and gloves with `glove_tex_dict[3002]`, while gold stays at 400.

Take hair as an example. Under the present tests, a shop that reverted previews to 1001 would put `hair_tex_dict[1001]` on `playerhair1material` after the close. The old test wants exactly that, so it passes. The new case wants `hair_tex_dict[1002]` there and fails. For gloves, a revert to defaults gives `glove_tex_dict[3001]` where the new case expects `glove_tex_dict[3002]`.

After `Game.Boot(save)` and two frames, the new case expects the equipped ids to be 1002, 2001, 3002, 4001, 5001, in the same order the equipping test uses. It expects the glove texture to be 3002's and neither 1005 nor 3004 to be bought. It then reopens tab 2 and checks that row 3002 is drawn equipped and row 3004 is drawn unequipped with its "800" price. That confirms the rows were rebuilt from saved equipment, not from defaults or from the discarded preview.

I considered folding the bought-items scenario into the existing preview test instead of adding a case. That test deliberately runs from a fresh character and also covers the camera position and tattoo alpha against a known baseline. Mixing in purchases would change its starting gold and its expected reload ids. A separate fact keeps both baselines readable. I also kept tattoos out of the new case. No tattoo has been bought, so its baseline is still the default and adds nothing there.

On edge cases, `Row` searches inactive objects too and uses `Single`, so asserting on rows of a hidden tab is fine and still fails loudly if a row is duplicated. Every new texture assert uses `Assert.Same`, as the existing ones do, because the dictionaries hand back shared texture objects. I lean on two inferences drawn from the existing tests. One is that hair 1002 lives on the first hair object and `playerhair1material`. The reload assert in the equipping test already relies on that. The other is that clicking an unowned glove previews it on `playerglovematerial`, which the hair and tattoo previews suggest but which still has to be checked for gloves.

Nothing the tests already check is dropped or loosened. Every new assert only narrows what a passing shop may do. The production classes stay as they are. Each new case ends with `Game.NoErrors()`, as the others do.

@@ -83,6 +83,11 @@
         Assert.Equal(200, PlayerInfo.playerinfo.gold);
         Assert.False(Owned(3005).buyed);
         Assert.True(Equiped(3004) && !Equiped(3005));
+        // The role and the rows stay as they were before the failed buy.
+        Assert.Same(GameDataReader.glove_tex_dict[3004], Role.playerglovematerial.mainTexture);
+        Assert.Same(Row(3004).EquipedSprite, Row(3004).BackImage.sprite);
+        Assert.Same(Row(3005).UnEquipedSprite, Row(3005).BackImage.sprite);
+        Assert.True(Row(3005).GoldValueText.transform.parent.gameObject.activeSelf);
         Hub.HideShop();
         Game.Seconds(2f);
         // The warning has faded out within 2 s.
@@ -100,6 +105,8 @@
         Assert.Same(GameDataReader.glove_tex_dict[3004], Role.playerglovematerial.mainTexture);
         Reopen(2);
         Assert.Same(Row(3004).EquipedSprite, Row(3004).BackImage.sprite);
+        Assert.Same(Row(3001).UnEquipedSprite, Row(3001).BackImage.sprite);
+        Assert.False(Row(3004).GoldValueText.transform.parent.gameObject.activeSelf);
         Assert.Equal("1200", Row(3005).GoldValueText.text);
         Game.NoErrors();
     }
@@ -120,6 +127,9 @@
         Assert.True(Owned(3002).buyed);
         Assert.Same(Row(3001).EquipedSprite, Row(3001).BackImage.sprite);
         Assert.Same(Row(3002).UnEquipedSprite, Row(3002).BackImage.sprite);
+        // The role wears what is equipped, not the last item bought.
+        Assert.Same(GameDataReader.hair_tex_dict[1002], Role.playerhair1material.mainTexture);
+        Assert.Same(GameDataReader.glove_tex_dict[3001], Role.playerglovematerial.mainTexture);
         Game.NoErrors();
 
         Game.Boot(save);
@@ -128,6 +138,7 @@
         Assert.Equal(new[] { 1002, 2001, 3001, 4001, 5001 }, PlayerInfo.playerinfo.GetEquipItemsId());
         Assert.True(Owned(1002).buyed && Owned(3002).buyed);
         Assert.Same(GameDataReader.hair_tex_dict[1002], Role.playerhair1material.mainTexture);
+        Assert.Same(GameDataReader.glove_tex_dict[3001], Role.playerglovematerial.mainTexture);
         Game.NoErrors();
     }
 
@@ -165,4 +176,43 @@
         Assert.False(Owned(1005).buyed || Owned(2003).buyed);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void PreviewsAreUndoneToTheBoughtItemsNotTheDefaults()
+    {
+        string save = Opened(0);
+        Row(1002).OnBuyBtnClick();
+        Shop.ShowContent(2);
+        Row(3002).OnBuyBtnClick();
+        // Clicking an item not bought only previews it.
+        Row(3004).OnClick();
+        Assert.Same(GameDataReader.glove_tex_dict[3004], Role.playerglovematerial.mainTexture);
+        Shop.ShowContent(0);
+        Row(1005).OnClick();
+        Assert.True(Role.playerhairgos[1].activeSelf);
+        Assert.Same(GameDataReader.hair_tex_dict[1005], Role.playerhair2material.mainTexture);
+        Assert.True(Equiped(1002) && Equiped(3002));
+        Assert.False(Equiped(1005) || Equiped(3004));
+
+        Hub.HideShop();
+        Game.Seconds(1f);
+        // Closing returns the role to the bought items, not to the defaults 1001 and 3001.
+        Assert.True(Role.playerhairgos[0].activeSelf);
+        Assert.False(Role.playerhairgos[1].activeSelf);
+        Assert.Same(GameDataReader.hair_tex_dict[1002], Role.playerhair1material.mainTexture);
+        Assert.Same(GameDataReader.glove_tex_dict[3002], Role.playerglovematerial.mainTexture);
+        Assert.Equal(400, PlayerInfo.playerinfo.gold);
+        Game.NoErrors();
+
+        Game.Boot(save);
+        Game.Frames(2);
+        Assert.Equal(new[] { 1002, 2001, 3002, 4001, 5001 }, PlayerInfo.playerinfo.GetEquipItemsId());
+        Assert.Same(GameDataReader.glove_tex_dict[3002], Role.playerglovematerial.mainTexture);
+        Assert.False(Owned(1005).buyed || Owned(3004).buyed);
+        Reopen(2);
+        Assert.Same(Row(3002).EquipedSprite, Row(3002).BackImage.sprite);
+        Assert.Same(Row(3004).UnEquipedSprite, Row(3004).BackImage.sprite);
+        Assert.Equal("800", Row(3004).GoldValueText.text);
+        Game.NoErrors();
+    }
 }
